In a reading question with several correct answers, the learner can tick any number of options. Nothing shows how many are expected, and nothing stops a selection larger than the number of correct answers, even though it can never be right. Single-answer questions already replace the old choice with the new one.

Add an option on the question prefab, off by default, that holds multi-answer questions to as many choices as there are correct answers. Going over drops the oldest choice, and the task still hears of each pick once. An optional text should show chosen against allowed.

The toggle setup treats questions in three ways, depending on how many sub-item infos are marked correct. With none, the dialog continues at once. With exactly one, every toggle joins the same group, so picking an option turns the previous one off. With more than one, nothing happens: the toggles stay independent and the learner can tick as many as they like.

That last case is the gap. If a question has two correct options out of four, ticking three or four is accepted without any sign that it is too many. Such a selection cannot be right, because it must contain at least one wrong option. The single-answer case guides the learner by replacing the choice, while the multi-answer case gives no guidance at all.

The natural limit is already in the data: the number of correct answers. The setup counts it as `trueAnswers` and then forgets it. I move that count into a small helper, `CountCorrectAnswers`, so the toggle setup and the new limit read the same number from the same infos and cannot drift apart.

A limit tells the learner how many answers are correct, and that is a teaching decision. Some authors want the learner to work that out alone. So the behaviour sits behind a `limitSelection` field that is false unless someone ticks it. The installer creates every question from one item prefab, so a field on the component is one switch for all questions built from it. A flag on the serialized question info would allow a choice per question, but it would widen the content data for a need I cannot point to yet.

When a pick goes over the limit, something has to give. I could refuse the new pick, or disable the remaining toggles once the limit is reached. Both make the learner untick something first, which feels different from the single-answer questions, where the new choice simply wins. Dropping the oldest choice is the same rule extended from one to several, so I take that.

`ToggleGroup` cannot do this for me, since it only knows how to keep one toggle on. I therefore need to remember the order of the picks, because the list of selected sub-items follows their position and not the moment they were chosen. `selectionOrder` holds the selected sub-items with the oldest first. On each change I bring it into line with the toggles: entries that are no longer on go out, and newly selected ones join at the end.

Take four options A, B, C and D, with B and D correct, and a learner who ticks A, B and then C. Under the present lines all three stay on, and each change simply goes to the task. With the option on, the limit is 2. After A and B the order is A, B. The tick on C makes it A, B, C, so A is switched off and B, C remain, with the text reading "2/2".

If the learner then unticks B, the order becomes just C and the text reads "1/2", provided the sub-item reports switching off as well as switching on, which it probably does. Ticking D gives C, D without dropping anything. For a question where only B is correct, the limit works out as 0, which means no limit, and the toggle group goes on doing its work alone.

The delicate part is that setting `isOn` to false raises the toggle's own change event. The sub-item probably answers that by calling `UpdateToggleStatus` again, in the middle of the trimming. Without care the task would get an extra report for the dropped option, at a moment when the order list is still being worked on. A flag, `isTrimmingSelection`, makes the nested call return at once. The outer call then reports once, when the selection has settled. I clear the flag in a finally block, so a listener that throws cannot leave the question silent for good.

I hook into `UpdateToggleStatus` and do not add a listener of my own to each toggle. That method is where a change is already handed to the task, so trimming there guarantees the task is told only after the extra choice is gone. With a separate listener, the result would depend on which one was registered first, and the task could be told about three selected options just before one of them vanished.

The limit is worked out in `Init` once all the sub-items exist, because it needs the complete list. I place it before `UpdateToggleGroup`, since that call may continue the dialog for a question without a correct answer, and I would rather have this item's own state finished by then. If a prefab has toggles that start switched on, they are taken as the oldest choices in their display order, so they are dropped before any pick the learner makes.

The text field is optional. Without it, a learner would see an earlier tick disappear and have to guess the reason; with it, the allowance is visible from the start. When no limit applies, an assigned text is emptied, so a prefab's placeholder does not linger on single-answer questions. When nothing is assigned, the update does nothing, and existing prefabs need no rework.

With the option off, `selectionLimit` is 0, the trimming returns before it touches any toggle, and the flag is never raised. `UpdateToggleStatus` then goes straight on to `SelectedItem` as it does today. `Init` keeps its signature, so the task's call to it still compiles. The comment saying that several answers leave the toggles independent is still true of the group, but it now needs to mention the limit, and so does the summary at the top.

A test should pin down the two-of-four case with the option on: after A, B and C, only B and C are on, and the task has heard three reports, not four. It should also cover unticking and picking again, so that the drop follows the order of choice and not the position on screen. A third case should show that with the option off all four can be ticked, and a fourth that a single-answer question gets an empty count text.

@@ -2,7 +2,9 @@
  * One question of a reading task, holding its answer sub-items. Init labels the question from its
  * sibling position and creates a sub-item for each entry in its info through the injected factory.
  * It then sets up the answer toggles. CheckCorrectAnswer compares the selected sub-items with the
- * correct ones, and a toggle change is reported to the task through SelectedItem.
+ * correct ones, and a toggle change is reported to the task through SelectedItem. With
+ * limitSelection on, a question with several correct answers holds no more choices than it has
+ * correct answers, and a choice too many replaces the oldest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,19 @@
     public Transform subItemParent;
     public TextMeshProUGUI itemOrderText;
     public ToggleGroup toggleGroup;
+    // Optional. Shows the chosen and the allowed number of answers while a limit applies.
+    public TextMeshProUGUI selectionCountText;
 
     //Variables
+    // Holds questions with several correct answers to that many choices. Off by default, since it
+    // tells the learner how many answers are correct.
+    public bool limitSelection = false;
+    // Highest number of sub-items selected at once, 0 for no limit.
+    private int selectionLimit = 0;
+    // True while surplus choices are being switched off.
+    private bool isTrimmingSelection = false;
+    // Selected sub-items, oldest choice first. Only kept while a limit applies.
+    private List<MultipleChoiceReadingSubItem> selectionOrder = new List<MultipleChoiceReadingSubItem>();
     
     //Lists
     private List<MultipleChoiceReadingSubItem> subItems = new List<MultipleChoiceReadingSubItem>();
@@ -63,8 +76,9 @@
             CreateSubItem(subInfo);
         }
 
-        // Runs after the loop, since it counts correct answers over the whole list of sub-item
-        // infos.
+        // Both run after the loop, since they count correct answers over the whole list of sub-item
+        // infos. The limit comes first, because UpdateToggleGroup may continue the dialog.
+        SetUpSelectionLimit();
         UpdateToggleGroup();
     }
     
@@ -82,7 +96,7 @@
     
     private void UpdateToggleGroup()
     {
-        var trueAnswers = itemInfo.subItems.Count(item => item.isCorrect);
+        var trueAnswers = CountCorrectAnswers();
         
         // A question with no correct sub-item is not held: the dialog continues at once and a
         // warning names the task.
@@ -94,7 +108,8 @@
         }
 
         // With exactly one correct answer, every toggle joins the group, so choosing one turns the
-        // rest off. With several, toggles stay independent so more than one can be picked.
+        // rest off. With several, toggles stay independent so more than one can be picked; how many
+        // is then up to the selection limit, if it is on.
         if (trueAnswers == 1)
         {
             itemInfo.subItems.ForEach(item => { item.toggle.group = toggleGroup;});
@@ -139,8 +154,80 @@
         return subItems.Where(item => item.isCorrect).ToList();
     }
 
+    private int CountCorrectAnswers()
+    {
+        return itemInfo.subItems.Count(item => item.isCorrect);
+    }
+
+    private void SetUpSelectionLimit()
+    {
+        var trueAnswers = CountCorrectAnswers();
+
+        // A single correct answer is already held to one choice by the toggle group, so only
+        // questions with several get a limit.
+        selectionLimit = limitSelection && trueAnswers > 1 ? trueAnswers : 0;
+
+        if (selectionLimit > 0)
+        {
+            // Toggles that start switched on count as the oldest choices, in display order.
+            selectionOrder = ReturnSelectedSubItems();
+        }
+
+        UpdateSelectionCountText();
+    }
+
+    //Switches off the oldest choices until the selection fits the limit
+    private void TrimSelection()
+    {
+        if (selectionLimit == 0)
+        {
+            return;
+        }
+
+        // Brings the order in line with the toggles: deselected sub-items leave it, new choices
+        // join at the end.
+        var selectedItems = ReturnSelectedSubItems();
+        selectionOrder.RemoveAll(item => !selectedItems.Contains(item));
+        selectionOrder.AddRange(selectedItems.Except(selectionOrder).ToList());
+
+        isTrimmingSelection = true;
+        try
+        {
+            while (selectionOrder.Count > selectionLimit)
+            {
+                var oldestItem = selectionOrder[0];
+                selectionOrder.RemoveAt(0);
+                oldestItem.toggle.isOn = false;
+            }
+        }
+        finally
+        {
+            isTrimmingSelection = false;
+        }
+    }
+
+    private void UpdateSelectionCountText()
+    {
+        if (selectionCountText == null)
+        {
+            return;
+        }
+
+        selectionCountText.text = selectionLimit > 0 ? selectionOrder.Count + "/" + selectionLimit : string.Empty;
+    }
+
     public void UpdateToggleStatus()
     {
+        // Switching off a surplus choice can lead back here. The outer call reports once, when the
+        // selection has settled.
+        if (isTrimmingSelection)
+        {
+            return;
+        }
+
+        TrimSelection();
+        UpdateSelectionCountText();
+
         // Hands this question to the task as the item that changed.
         scenarioActivityAny.SelectedItem(this);
     }
